In the fill tool, a wide aperture swallows the bleed. With aperture 5 and bleed 3, paint stops dead at the edge of the filled area, although the fade should run past it. The larger the aperture, the more bleed is lost, so the two settings cannot be used together sensibly. The bleed should start at the edge of the area that is painted in full, whatever the aperture. If the aperture does not fit at the clicked pixel, nothing is filled, so nothing should be painted, not even the faint patch that appears now. Fills at aperture 1 must look as they do today.

The flood in Fill decides for each pixel whether the whole square within reach of it matches, and marks it 1 if so. With an aperture above 1, those marks are only the centres where the square fits, so they stay some way inside the region that is really being filled. The paint sweep makes up for this by raising every pixel within reach of a centre to full weight. That part is right, and the area painted in full is what it should be.

The bleed is where it goes wrong. A refused pixel gets next = bled + 1 and passes that depth on to its neighbours, so depth 1 is the first pixel beyond a centre, not the first pixel beyond the painted area. The first reach steps of the bleed therefore land on pixels that the paint sweep raises to full weight anyway. Only what is left over shows outside, and often nothing is left over.

Take a straight vertical edge, with matching pixels up to column 9 and others from column 10, aperture 5 and bleed 3. Reach is 2, so the last centre is column 7. Today column 8 gets depth 1 and column 9 depth 2, and both are then painted in full. Column 10 would be depth 3, but next >= bleed stops it. The result is a hard edge with no fade at all.

With bleed 4 on the same edge, column 10 does get depth 3, and its weight is 1 - 3/4, or 0.25. That is a single faint column after a jump from full weight, where a user who asks for 4 expects 0.75, 0.5 and 0.25. So the setting is not merely shortened: the strong part of the fade is lost first, and only its tail survives.

The cure is to widen first and measure the bleed afterwards, from the widened area. This means the bleed cannot be worked out while the flood is still running, because the widened edge is not known until the last centre has been found. I therefore take the bleed out of the stack loop altogether. The flood then answers one question, which is where the square fits, and Push needs only the position.

A smaller remedy would be to keep the loop and add reach to the bleed limit, then subtract reach from the depth when painting. I decide against it because the shapes do not agree. The aperture is a square, while the depth counts steps to the side neighbours. Next to a square corner the diagonal pixel at reach 2 is already four steps from the centre, so subtracting 2 would leave the fade thinner at corners than along straight edges.

For the widening I walk each row in both directions and then each column in both directions. Spread fills the reach pixels that follow a filled one, and it can work in place: it reads a pixel before writing it and does not return to it in that walk. On the walk back, the leftmost mark of a run is always a true one, since the first walk only extended to the right, so nothing spreads too far. Rows followed by columns give exactly the square that the paint sweep searches for today.

For the bleed, every pixel outside the widened fill needs its number of side steps to the nearest filled pixel. Two sweeps give that exactly: one from the top left that looks left and up, and one from the bottom right that looks right and down. Nothing blocks the bleed today either, since it passes over any unfilled pixel, so a plain distance is the same quantity that the stack settles on by revisiting pixels. The mark stays d+1 for d pixels.

On the example edge with bleed 3, the widened area now ends at column 9. Column 10 is marked 2 and gets 1 - 1/3, about 0.67, column 11 is marked 3 and gets about 0.33, and column 12 is marked 4 and gets 0, so it is not painted. With bleed 4 the columns from 10 on get 0.75, 0.5 and 0.25. That is the fade the setting promises, and aperture 5 no longer affects it.

At aperture 1 reach is 0, so Spread changes nothing and the widened fill is the set of centres itself. The clicked pixel matches itself, so there is always a fill to measure from. A pixel one step outside has mark 2 under both schemes, with weight 1 - 1/bleed, and the same holds for every deeper step. I keep the weight of a filled pixel as a plain 1 and do not divide by the bleed there, so a bleed of zero still cannot spoil a filled pixel.

The clicked pixel needs its own decision. If the square does not fit there, today the seed itself starts a bleed at depth 1. On a matching line one pixel wide, with aperture 3 and bleed 4, the seed is painted at 0.75, its neighbours at 0.5 and the next ring at 0.25, though nothing was filled. Once the bleed is defined as a distance from the fill, there is no distance to take, all marks stay at 255, and nothing is painted. This is a visible change, so the comment on Fill should say so.

The meaning of 255 shifts a little. In the flood it now covers pixels that are queued and pixels that were tried and refused, and Push turns away anything that is not 0. That is safe because a refusal depends only on the layer, the seed keys and the settings, so trying the pixel again cannot end differently. It also means that each square is tested once, whereas a refused pixel can be queued again today by another filled neighbour. Before the distances are measured, everything that is not 1 becomes 255, which means too far away.

The borders need care, since the mask is one flat block of memory. The sweeps look left only past the first column, up only from the second row, and likewise right and down at the other ends. Spread is given the exact number of pixels in a row or column, so it cannot run off the layer. The cost after the flood is now a fixed number of walks over the mask, while the paint sweep today can search a whole square for every pixel it does not find filled.

StartDraw calls for a left click inside the layer are expected to return 6, and that does not depend on how the mask is built, so existing callers should be unaffected. A test should pin the straight edge at aperture 5 and bleed 3, with paint in columns 10 and 11 and none in column 12. A second one should compare aperture 1 with the weights above, and a third should click a line one pixel wide at aperture 3 and find the layer untouched. A gap narrower than the aperture should still stop the flood, with only the bleed entering it.

@@ -1,8 +1,9 @@
 /*
  * A flood-fill mouse tool. A left click on the layer seeds a fill that spreads over the pixels
  * that look like the clicked one under the chosen keys. It paints them with the normal colour, or
- * with the Shift colour when Shift is held, at the set pressure. Fill works in two passes: a
- * stack-driven flood marks a byte mask per pixel, then a second sweep paints from that mask. The
+ * with the Shift colour when Shift is held, at the set pressure. Fill works on a byte mask: a
+ * stack-driven flood marks the pixels where the aperture fits, sweeps over the mask widen them by
+ * the aperture and add the bleed around the result, and a last sweep paints from the mask. The
  * panel's settings are restored from FillToolState and MouseToolState when it is built, and
  * written back when it closes.
  */
@@ -84,25 +85,41 @@
 			}
 		}
 
-		// Queues a pixel, once as long as it waits to be tried for the fill (mask 255).
-		static unsafe void Push(PointStack* stack, byte* mask, int x, int y, int bled)
+		// Queues a pixel to be tried for the fill (mask 255), once only: any mark but 0 keeps it out.
+		static unsafe void Push(PointStack* stack, byte* mask, int x, int y)
 		{
 			if (x < 0 || y < 0 || x >= stack->width || y >= stack->height)
 				return;
-			// A filled pixel (mask 1) is never queued again. The 255 mark only stops duplicate
-			// plain entries; bleed entries (bled above 0) are pushed even if the pixel already
-			// waits, and Fill settles them by depth.
 			byte* m = mask + y * stack->width + x;
-			if (*m == 1 || (bled == 0 && *m == 255))
+			if (*m != 0)
 				return;
-			if (bled == 0)
-				*m = 255;
-			Module1.PointStackPush(stack, x, y, bled);
+			*m = 255;
+			Module1.PointStackPush(stack, x, y, 0);
+		}
+
+		// Walks count pixels from m, a step apart, and fills the reach pixels after each filled one.
+		static unsafe void Spread(byte* m, int step, int count, int reach)
+		{
+			for (int left = 0; count > 0; count--, left--, m += step)
+			{
+				if (*m == 1)
+					left = reach + 1;
+				if (left > 0)
+					*m = 1;
+			}
+		}
+
+		// Lowers a mark to one more than that of the pixel a step away, where that is less.
+		static unsafe void Bleed(byte* m, int step)
+		{
+			if (m[step] + 1 < *m)
+				*m = (byte) (m[step] + 1);
 		}
 
 		// Floods out from (x, y) over the pixels whose keys are within the tolerance (a fraction of
 		// their range) of the clicked one's, through openings at least the aperture wide, paints them
-		// and lets the paint bleed past the edge, fading over the bleed's width in pixels.
+		// and lets the paint bleed past the edge, fading over the bleed's width in pixels. Paints
+		// nothing if the aperture does not fit at (x, y).
 		internal static unsafe void Fill(RawLayer* image, int x, int y, int[] keys, float tolerance, int aperture,
 		                                 float bleed, PixelDrawer* drawer, uint pressure)
 		{
@@ -117,25 +134,22 @@
 			// Aperture 1 gives reach 0, the pixel alone. Aperture 5 gives reach 2, a 5x5 square.
 			int reach = aperture / 2;
 
-			byte* mask = (byte*) Module1.malloc((uint) (w * h));	// 0 not reached, 1 filled, d+1 bled d pixels, 255 queued
+			byte* mask = (byte*) Module1.malloc((uint) (w * h));	// 0 not reached, 1 filled, 255 queued or refused
 			for (int i = 0; i < w * h; i++)
 				mask[i] = 0;
 			PointStack stack = new PointStack();
 			stack.width = w;
 			stack.height = h;
-			Module1.PointStackPush(&stack, x, y, 0);
+			Push(&stack, mask, x, y);
 			while (stack.pindex > 0)
 			{
-				// Each stack entry is three ints (x, y, bled), 12 bytes; the top entry is popped.
+				// Each stack entry is three ints (x, y, 0), 12 bytes; the top entry is popped.
 				int* point = (int*) ((byte*) stack.pbase + --stack.pindex * 12);
-				int px = point[0], py = point[1], bled = point[2];
-				byte* m = mask + py * w + px;
-				if (*m == 1)
-					continue;
-
-				// A pixel reached by bleeding is never filled. A pixel reached by the flood is
-				// filled only if every pixel of its square within reach matches every key.
-				bool like = bled == 0;
+				int px = point[0], py = point[1];
+
+				// A pixel is filled only if every pixel of its square within reach matches every
+				// key. A refused one keeps its 255 and is not tried again.
+				bool like = true;
 				for (int ny = Math.Max(0, py - reach); like && ny <= Math.Min(h - 1, py + reach); ny++)
 					for (int nx = Math.Max(0, px - reach); like && nx <= Math.Min(w - 1, px + reach); nx++)
 						for (int j = 0; like && j < keys.Length; j++)
@@ -147,45 +161,55 @@
 							float range = keys[j] == 0 ? 3 * 65535f : 65535f;
 							like = (val < 0 || seed[j] < 0) ? val == seed[j] : Math.Abs(val - seed[j]) <= tolerance * range;
 						}
-				int next;
-				if (like)
-				{
-					*m = 1;
-					next = 0;
-				}
-				else
-				{
-					next = bled + 1;
-					// A bleed step stops once its depth reaches the bleed width: bleed 3.5 lets
-					// depths 1, 2 and 3 through. It also stops when the pixel already holds an
-					// equal or shallower depth. A queued mark of 255 is overwritten.
-					if (next >= bleed || (*m != 0 && *m <= next + 1))
-						continue;
-					*m = (byte) (next + 1);
-				}
-				Push(&stack, mask, px + 1, py, next);
-				Push(&stack, mask, px - 1, py, next);
-				Push(&stack, mask, px, py + 1, next);
-				Push(&stack, mask, px, py - 1, next);
+				if (!like)
+					continue;
+				mask[py * w + px] = 1;
+				Push(&stack, mask, px + 1, py);
+				Push(&stack, mask, px - 1, py);
+				Push(&stack, mask, px, py + 1);
+				Push(&stack, mask, px, py - 1);
 			}
 			Module1.PointStackRelease(&stack);
 
-			// paint what was filled, widened by the aperture, and the bleed
+			// widen what was filled by the aperture, along the rows and then along the columns
 			for (int py = 0; py < h; py++)
-				for (int px = 0; px < w; px++)
-				{
-					byte m = mask[py * w + px];
-					// With bleed 4, mask 3 (bled 2) gives weight 0.5. A pixel left at 255, whose
-					// first bleed step stopped at once, gets a negative weight for any bleed under
-					// 254. Any pixel within reach of a filled one is raised to full weight.
-					float weight = m > 1 ? 1 - (m - 1) / bleed : m;
-					for (int ny = Math.Max(0, py - reach); weight < 1 && ny <= Math.Min(h - 1, py + reach); ny++)
-						for (int nx = Math.Max(0, px - reach); nx <= Math.Min(w - 1, px + reach); nx++)
-							if (mask[ny * w + nx] == 1)
-								weight = 1;
-					if (weight > 0)
-						Module1.PixelDrawerDraw(drawer, pix + py * w + px, (uint) (pressure * weight));
-				}
+			{
+				Spread(mask + py * w, 1, w, reach);
+				Spread(mask + py * w + w - 1, -1, w, reach);
+			}
+			for (int px = 0; px < w; px++)
+			{
+				Spread(mask + px, w, h, reach);
+				Spread(mask + (h - 1) * w + px, -w, h, reach);
+			}
+
+			// mark the pixels d steps outside the widened fill d+1, or 255 if that is too far
+			for (int i = 0; i < w * h; i++)
+			{
+				if (mask[i] != 1)
+					mask[i] = 255;
+				if (i % w > 0)
+					Bleed(mask + i, -1);
+				if (i >= w)
+					Bleed(mask + i, -w);
+			}
+			for (int i = w * h - 1; i >= 0; i--)
+			{
+				if (i % w < w - 1)
+					Bleed(mask + i, 1);
+				if (i < w * (h - 1))
+					Bleed(mask + i, w);
+			}
+
+			// paint the fill and the bleed
+			for (int i = 0; i < w * h; i++)
+			{
+				// With bleed 4, mask 3 (2 steps outside) gives weight 0.5. From the bleed's width
+				// on, the weight is 0 or negative and nothing is painted.
+				float weight = mask[i] > 1 ? 1 - (mask[i] - 1) / bleed : 1;
+				if (weight > 0)
+					Module1.PixelDrawerDraw(drawer, pix + i, (uint) (pressure * weight));
+			}
 			Module1.free(mask);
 		}
 
